When a remote bundle download fails, the next attempt starts immediately, so a brief network drop can use up every attempt before the connection recovers. Leave a short pause before each repeat download, growing with consecutive failures up to a few seconds at most. The first download must still start at once, and the number of attempts stays the same. A complete failure may be reported later than today.

In load_remote, each pass of the loop builds a Req_AssetFile, runs the loader to its end and checks loader.error. On an error it sets _err to kRemoteFail and continues, which goes straight to building the next request. Nothing separates the two attempts: there is not even a yield between the failed check and the new loader. If the loader fails fast, as it probably does with no connection, all three attempts can be gone within moments. Three attempts only help if the conditions have a chance to change between them.

I want a wait that starts small and doubles: half a second after the first failure, then one second, then two, which is also the ceiling. A fixed pause would be simpler, but it is either too long for a momentary glitch or too short for a network handover. Raising the attempt count instead would only send more requests at the same dead connection. The wait goes at the top of an attempt rather than in the error branch, because a pause after the last failed attempt would delay the result without buying another try.

The failure count has to be a field rather than a local. The class retries in rounds, so load_remote is probably entered again after its three attempts fail, and a local count would make that next entry start immediately. With the field, the new entry waits two seconds first. A successful download sets the count back to zero, so if a file downloads properly and is later fetched again for another reason, that fetch starts without delay. The first download of a fresh loader sees a count of zero and does not wait either.

Take a download that fails once and then works. Today the second request is created right after the first error. With the pause it is created about half a second later, _err ends as OK and the count returns to zero. If all three attempts in one entry fail, the waits add 0.5 and 1 second, so that entry takes about 1.5 seconds longer and still leaves _err at kRemoteFail. That extra time is the price, and whoever waits on the request sees a total failure later, which is why the ceiling is low.

The wait has to remain a plain enumerator that yields null, since load_remote already steps the loader's enumerator by hand and passes on only null; a Unity wait object yielded from inside would lose its meaning there. I measure against Time.realtimeSinceStartup so that a time scale of zero on a loading screen cannot freeze the retry. A test should pin down that the first attempt has no wait, that the waits run 0.5, 1, 2 and then stay at 2, that a success resets them, and that one entry still makes at most three attempts.

@@ -37,6 +37,14 @@
         private AssetBundle _bundle;
         private load_error _err;
 
+        // Seconds to wait before repeating a failed download; doubles with each failure in a row,
+        // up to the maximum.
+        private const float kRetryDelay = 0.5f;
+        private const float kRetryDelayMax = 2f;
+
+        // Downloads failed in a row, kept across rounds and cleared by a successful one.
+        private int _remoteFails;
+
         public bool error { get; private set; }
         public bool fatal => true;
         public long byteLoaded { get; private set; }
@@ -164,9 +172,19 @@
             }
 
             // Up to three download attempts; each builds a new Req_AssetFile and uses the
-            // request's storage when it has one, or an HTTP asset otherwise.
+            // request's storage when it has one, or an HTTP asset otherwise. An attempt that
+            // follows a failed download waits first.
             for (var i = 0; i < 3; ++i)
             {
+                if (_remoteFails > 0)
+                {
+                    var wait = wait_retry();
+                    while (wait.MoveNext())
+                    {
+                        yield return null;
+                    }
+                }
+
                 var req = new Req_AssetFile(_asset, _asset.db);
                 IRemoteFile loader = req.storage == null ? new HttpAsset(req).AppendVesion() : req.storage.GetAsset(req);
                 var enm = loader.Start();
@@ -178,11 +196,24 @@
                 if (loader.error)
                 {
                     _err = load_error.kRemoteFail;
+                    ++_remoteFails;
                     continue;
                 }
 
                 _err = load_error.OK;
+                _remoteFails = 0;
                 break;
+            }
+        }
+
+        IEnumerator wait_retry()
+        {
+            // Measured in real time, so a paused game clock does not hold up the retry.
+            var delay = Mathf.Min(kRetryDelay * (1 << (_remoteFails - 1)), kRetryDelayMax);
+            var until = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < until)
+            {
+                yield return null;
             }
         }
 
